Importar converts and posts pre-postings one at a time, so a pre-posting with an unusable document value, account or date stops the import after earlier ones are already posted. The error does not say which pre-posting is at fault, and that pre-posting counts as done, so calling Importar again on the same instance silently skips it. An import with unusable pre-postings should post nothing and fail with one error that identifies each of them and its cause. Only pre-postings that were really posted should be skipped later. Valid imports must post exactly what they post today.

Importar loads the pre-postings and then does everything for each row in a single step. It computes valorParcela and porcentagem, converts the receipt date, centre, account and document, and hands the result to EfetuarLancamentoCompetencia. Because converting and posting are interleaved, a row that cannot be converted is only discovered after every row before it has been posted.

The second problem lies in JaFoi. It checks for the AutoId in listaIdJaForam and adds it in the same call, before any conversion has run. The list is described as holding AutoIds already posted, but it really holds AutoIds that were attempted. When a conversion throws, the failed pre-posting is already in the list.

Take three pre-postings with AutoId 11, 12 and 13, each with Valor 450, on documents worth 1000 with a discount of 100. For each row valorParcela is 900. Suppose the account of 12 comes back as DBNull.Value, for which Convert.ToInt32 throws InvalidCastException. Today 11 is posted, the exception leaves Importar while the arguments for 12 are being evaluated, and 13 is never reached. The exception text speaks of a cast and does not mention 12.

If Importar is then called again on the same instance, 11 and 12 are both skipped and 13 is posted. The call ends normally although 12 was never posted, even if its account has been corrected in the meantime. A missing posting that nobody is told about is worse than the original failure.

I want Importar to work in two passes. The first pass goes through the loaded set, computes and converts everything a posting needs, and keeps the results in a list. The second pass only runs when the first has met no error, and it does nothing but call EfetuarLancamentoCompetencia and record the AutoId afterwards. With the same three rows, the new code posts nothing, throws an error that names AutoId 12, and leaves listaIdJaForam empty. Once the account is corrected, another call posts 11, 12 and 13.

A smaller fix would be to move the Add in JaFoi to after the posting. That cures the silent skip, but 11 would still be posted before the failure on 12 is known. Wrapping the loop in a transaction would be another way, but whether one is already open around the import still has to be checked, and a rollback alone would not tell the user which rows to correct. Preparing first needs neither assumption.

The prepared values go into a small private class, LancamentoPreparado, which holds the pre-posting itself plus the converted date, centre, account, document and percentage. Valor, Historico and FiltroEmpresa are still read from the pre-posting when it is posted, because they need no conversion. This relies on the loaded set giving a separate object for each row, which is probably so after LoadSet but is worth confirming.

Separating the passes means that repeated rows need their own bookkeeping. Nothing enters listaIdJaForam during the first pass any more, so that list alone would let the same AutoId through twice within one run. JaFoi therefore also receives a Hashtable with the AutoIds met in the current pass, and it returns true if either collection contains the AutoId. A set with the rows 11, 11, 12 still produces one posting for 11 and one for 12, in that order. A repeated row that is unusable is also reported only once.

The first pass does not stop at the first bad row. It catches the exception, appends the AutoId and the message to the error text, and continues, so that one run shows everything that has to be corrected. I catch Exception rather than a list of conversion types, because the percentage comes from ObterPorcentagem and I do not want to guess what it can throw. A document worth 1000 with a discount of 1000 gives a valorParcela of 0; if ObterPorcentagem divides by it, as it probably does, that row is reported like any other.

The visible difference for a caller is the exception. A failure during preparation now arrives as an InvalidOperationException whose message lists the affected pre-postings, with the first original exception as its InnerException so that the stack trace is not lost. The importer is created and Importar is called on it in a single statement, so that call still compiles and a valid import behaves as before. Whether code further up catches InvalidCastException or FormatException specifically still has to be checked.

Some things deliberately stay as they are. A value that converts today is still accepted, including a null reference that Convert turns into zero, because rejecting it would be a new business rule. A failure inside EfetuarLancamentoCompetencia itself still passes through unchanged and can still leave earlier postings in place. In that case the AutoIds already posted are recorded and the failing one is not, so a later call on the same instance resumes with the failing one.

The comments have to follow the behaviour. The header should say that all pre-postings are prepared before any is posted, and the description of listaIdJaForam should say when an AutoId enters it. The remark that the posting carries the full pre-posting value, not the value multiplied by porcentagem, belongs next to the posting call, so it moves to the second pass.

Tests should first pin down the valid case: the same postings with the same arguments in the same order, and one posting for a repeated AutoId. Then a set with two unusable rows among valid ones should produce no call to EfetuarLancamentoCompetencia and an error containing both AutoIds. A further call on the same instance, after the data is corrected, should post every row. Finally, a posting that throws on the second of three rows should leave only the first one recorded, so that the next call posts the remaining two.

@@ -3,11 +3,14 @@
  * pre-postings whose documents match the date window and the company filter. The query also brings
  * each document's value, receipt date and discount, so Importar can work out the net installment
  * value and the pre-posting's share of it. Importar passes each pre-posting to
- * EfetuarLancamentoCompetencia only once. listaIdJaForam is never cleared, so an AutoId posted by
+ * EfetuarLancamentoCompetencia only once. It prepares all of them before it posts any: if some
+ * cannot be prepared, it throws one error that names each of those and posts nothing.
+ * listaIdJaForam is never cleared, so an AutoId posted by
  * an earlier Importar call on the same instance is skipped as well.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Brabevex.Server.Persistence;
 using PelsaZa.SGE.Entidade;
 using Brabevex.Server.Persistence.Sql;
@@ -31,10 +34,34 @@
 		}
 
 		/// <summary>
-		/// AutoIds already posted by this instance; JaFoi uses it to skip repeated rows of the
-		/// loaded set.
+		/// AutoIds already posted by this instance. An AutoId is added only after
+		/// EfetuarLancamentoCompetencia returns, so a pre-posting that was never posted is not
+		/// skipped by a later Importar call.
 		/// </summary>
 		private ArrayList listaIdJaForam = new ArrayList();
+
+		/// <summary>
+		/// A pre-posting with the values that Importar has already converted for its posting.
+		/// </summary>
+		private class LancamentoPreparado
+		{
+			public readonly PreLancCPApuracao PreLanc;
+			public readonly DateTime DataRecebimento;
+			public readonly int Centro;
+			public readonly int Conta;
+			public readonly int CodigoDocumento;
+			public readonly decimal Porcentagem;
+
+			public LancamentoPreparado(PreLancCPApuracao preLanc, DateTime dataRecebimento, int centro, int conta, int codigoDocumento, decimal porcentagem)
+			{
+				this.PreLanc = preLanc;
+				this.DataRecebimento = dataRecebimento;
+				this.Centro = centro;
+				this.Conta = conta;
+				this.CodigoDocumento = codigoDocumento;
+				this.Porcentagem = porcentagem;
+			}
+		}
 
 		public ImportadorCaixaCompetenciaContasPagar(BrabevexPersistenceBroker brabevexPb, DateTime dataInicial, DateTime dataFinal, Empresas filtroEmpresas)
 			 : base(brabevexPb, dataInicial, dataFinal, filtroEmpresas)
@@ -44,9 +71,21 @@
 		public override void Importar()
 		{
 			PreLancsCPApuracao preLancamentos = ObterPreLancamentos();
+			ArrayList lancamentos = new ArrayList();
+			Hashtable idsVistos = new Hashtable();
+			StringBuilder erros = new StringBuilder();
+			Exception primeiroErro = null;
+
+			// First pass: prepares every pre-posting without posting anything, so an unusable one
+			// cannot leave the import half done.
 			foreach (PreLancCPApuracao preLanc in preLancamentos) 
 			{
-				if (!JaFoi(preLanc)) 
+				if (JaFoi(preLanc, idsVistos))
+				{
+					continue;
+				}
+
+				try
 				{
 					// Net installment value is the document value minus the discount, e.g. 1000
 					// minus 100 gives 900, and porcentagem is the pre-posting's share of that
@@ -54,29 +93,57 @@
 					decimal valorParcela = Convert.ToDecimal(preLanc.GetSProperty(Documento.ValorDocumento_Name)) - Convert.ToDecimal(preLanc.GetSProperty(ALIAS_VALORDESCONTO));
 					decimal porcentagem = this.ObterPorcentagem(preLanc.Valor, valorParcela);
 
-					// The posting is dated by the document's receipt date and carries the full
-					// pre-posting value, not the value multiplied by porcentagem.
-					this.EfetuarLancamentoCompetencia(
+					lancamentos.Add(new LancamentoPreparado(
+						preLanc,
 						Convert.ToDateTime(preLanc.GetSProperty(Documento.DataRecebimentoDocto_Name)),
 						Convert.ToInt32(preLanc.GetSProperty(PreLancCPApuracao.CentroApuracao_Name)),
 						Convert.ToInt32(preLanc.GetSProperty(PreLancCPApuracao.ContaApuracao_Name)),
 						Convert.ToInt32(preLanc.GetSProperty(PreLancCPApuracao.DocumentoApuracao_Name)),
-						preLanc.Valor,
-						preLanc.Historico,
-						porcentagem,
-						string.Empty,
-						preLanc.FiltroEmpresa);
+						porcentagem));
 				}
+				catch (Exception ex)
+				{
+					// Goes on with the next row, so one run reports every unusable pre-posting.
+					if (primeiroErro == null)
+					{
+						primeiroErro = ex;
+					}
+					erros.AppendFormat("{0}AutoId {1}: {2}", Environment.NewLine, preLanc.AutoId, ex.Message);
+				}
+			}
+
+			if (primeiroErro != null)
+			{
+				throw new InvalidOperationException("Nenhum lancamento foi efetuado. Pre-lancamentos que nao puderam ser preparados:" + erros.ToString(), primeiroErro);
+			}
+
+			// Second pass: only posts, and records each AutoId once its posting has returned.
+			foreach (LancamentoPreparado lancamento in lancamentos)
+			{
+				// The posting is dated by the document's receipt date and carries the full
+				// pre-posting value, not the value multiplied by Porcentagem.
+				this.EfetuarLancamentoCompetencia(
+					lancamento.DataRecebimento,
+					lancamento.Centro,
+					lancamento.Conta,
+					lancamento.CodigoDocumento,
+					lancamento.PreLanc.Valor,
+					lancamento.PreLanc.Historico,
+					lancamento.Porcentagem,
+					string.Empty,
+					lancamento.PreLanc.FiltroEmpresa);
+				listaIdJaForam.Add(lancamento.PreLanc.AutoId);
 			}
 		}
 
 		/// <summary>
-		/// Checks and records in one step: the first call for an AutoId stores it and returns
-		/// false, and later calls return true, so the caller must post whenever false comes back.
+		/// Tells whether a pre-posting has to be skipped, because this instance already posted it
+		/// or the current pass already met it. The first call for any other AutoId stores it in
+		/// idsVistos and returns false.
 		/// </summary>
-		private bool JaFoi(PreLancCPApuracao preLanc) {
-			if (!listaIdJaForam.Contains(preLanc.AutoId)) {
-				listaIdJaForam.Add(preLanc.AutoId);
+		private bool JaFoi(PreLancCPApuracao preLanc, Hashtable idsVistos) {
+			if (!listaIdJaForam.Contains(preLanc.AutoId) && !idsVistos.Contains(preLanc.AutoId)) {
+				idsVistos.Add(preLanc.AutoId, null);
 				return false;
 			} else {
 				return true;
